A hardware parameter file that gives MADLY offsets for only some directions loads today with -1 as each missing offset, which makes the scheduled delays too short. Let such partial files work: any missing, non-integer or negative offset beyond ms1 upwards should use the standard 3500.

Load copies each offset straight from XmlHelper.GetNodeInt into the coefficient fields. That helper reports a missing or non-integer node as -1, and nothing between the call and the field tells that marker apart from a real setting. A file that describes ms1 upwards but leaves out, say, the ms2 downwards offset therefore stores -1 as if it were a measured time. No exception is involved, so the catch does not step in. The scheduler adds the result of QQQMADLY.Calculate to its delay, so a nearly absent offset probably makes that delay too short without any sign of trouble.

I want the ms1 downwards, ms2 upwards and ms2 downwards offsets to go through a small reader next to GetNodeDouble that replaces a negative result with the default offset. Rejecting the whole file would be simpler, but it would throw away good values for the directions that are present. Keeping whatever the field held before would make the outcome depend on earlier loads; the default depends on the file alone. Changing GetNodeInt itself is wrong, because other code probably relies on its -1. I take the default from a fresh MADLY_COEFF, so the helper does not carry its own copy of the number.

With the ms2 downwards offset node absent, ms2.down.offset becomes -1 under the present lines and 3500 under the new ones. With that node set to 4200, it is 4200 both before and after. The comparison is strictly below zero, so an offset written as 0 is still stored as 0. A negative number written in the file on purpose is replaced as well, which seems right, since a negative time has no sensible meaning here.

The ms1 upwards offset keeps its direct read, and the gains still come from GetNodeDouble, so a direction with a gain but no offset gets 3500 together with its own gain. A test should load a file with one of the three offsets missing, one with non-integer text and one with 0, and check through Calculate that the first two behave as 3500 and the last as 0. A complete file should give the same results as today.

@@ -52,12 +52,12 @@
 
 				ms1.up.offset 	= XmlHelper.GetNodeInt(doc, @"//QQQHWParams/MADLY/ms1/upwards/offset");
 				ms1.up.gain 	= GetNodeDouble(doc, @"//QQQHWParams/MADLY/ms1/upwards/gain");
-				ms1.down.offset = XmlHelper.GetNodeInt(doc, @"//QQQHWParams/MADLY/ms1/downwards/offset");
+				ms1.down.offset = GetNodeOffset(doc, @"//QQQHWParams/MADLY/ms1/downwards/offset");
 				ms1.down.gain 	= GetNodeDouble(doc, @"//QQQHWParams/MADLY/ms1/downwards/gain");
 
-				ms2.up.offset 	= XmlHelper.GetNodeInt(doc, @"//QQQHWParams/MADLY/ms2/upwards/offset");
+				ms2.up.offset 	= GetNodeOffset(doc, @"//QQQHWParams/MADLY/ms2/upwards/offset");
 				ms2.up.gain 	= GetNodeDouble(doc, @"//QQQHWParams/MADLY/ms2/upwards/gain");
-				ms2.down.offset = XmlHelper.GetNodeInt(doc, @"//QQQHWParams/MADLY/ms2/downwards/offset");
+				ms2.down.offset = GetNodeOffset(doc, @"//QQQHWParams/MADLY/ms2/downwards/offset");
 				ms2.down.gain 	= GetNodeDouble(doc, @"//QQQHWParams/MADLY/ms2/downwards/gain");
 			}
 			catch 
@@ -75,6 +75,18 @@
 				ms2.down.gain = 0;
 			}
 			return;
+		}
+
+		private static double GetNodeOffset(XmlDocument doc, string xpath)
+		{
+			double offset = XmlHelper.GetNodeInt(doc, xpath);
+			// GetNodeInt returns -1 for a missing or non-integer node. A negative offset is no
+			// usable time, so the MADLY_COEFF default of 3500 applies; 0 is kept as given.
+			if (offset < 0)
+			{
+				return new MADLY_COEFF().offset;
+			}
+			return offset;
 		}
 
 		private static double GetNodeDouble(XmlDocument doc, string xpath)
